When the user moves to an employee who has no payroll info or no dependent list, the dependents combo still offers the previous employee's names. Such a name can pass validation although it does not belong to the current employee. The combo should offer only the current employee's dependents, and a name that matches none of them should be refused with a clear message, so amounts are never recorded against the wrong person.

SetFuncionario replaces infoFP every time, but it touches the combo only when two conditions hold: infoFP is not null and GetDependentes returns an array. When either fails, the items from the previous call stay. The main form keeps one instance of this control and calls SetFuncionario on it, so moving from one employee to another is the normal way to reach this state. The lookup source then belongs to the new employee while the names on offer belong to the old one.

The custom validator does not catch the mismatch. For the dependent it checks only that the combo text is not empty, so any leftover or unknown name is accepted. What gets stored after that depends on how the item is filled from the inputs. Probably the item keeps whatever id and amount it already had, because there is no dependent to take an id from. The user would then see an entry accepted that does not reflect what was typed.

I want the combo rebuilt on every call: read the dependents if there is payroll info, clear the items, add the empty first entry, then add whatever names exist. Clearing only in an else branch would also work, but it would repeat the clear and the blank entry for two separate failure cases. One unconditional rebuild cannot miss a case. Reading the array before clearing also keeps the present order, where the names are fetched first. An employee with dependents gets the same items in the same order as now. The visible difference is that an employee without payroll info or without an array gets a combo holding just the blank entry.

Rebuilding the items is not quite enough alone. If the combo allows typing, which I still have to check in the designer, its text may outlive the items or be entered by hand. So the validator should also ask GetDependente whether the text resolves for the current employee, and report a separate message on the combo when it does not. I prefer that to rejecting the item later, because the validator already owns the messages for this input and points the error at the right control. The empty text keeps its own message, since the new check runs only when there is some text.

Take a first employee with dependents Ana and Bruno, followed by one without payroll info. Today the combo still holds the blank entry, Ana and Bruno, and choosing Ana passes the dependent check. With the new lines it holds only the blank entry, and a leftover "Ana" is refused because GetDependente finds nothing. If the second employee has a dependent Carla, the combo holds the blank entry and Carla both before and after. A test should pin the item list after each of these switches, the refusal of an unmatched name, and the unchanged message for empty text.

@@ -59,22 +59,19 @@
       // helpers then return null.
       infoFP = funcionario.GetInformacaoAdicional(Modulo.FolhaPagamento) as FuncionarioFolhaInformacaoAdicional;
 
-      if (infoFP != null)
-      {
-        Dependente[] dependentes = infoFP.GetDependentes();
-
-        // With no dependent array, the combo keeps its previous items.
-        if (dependentes != null)
+      Dependente[] dependentes = infoFP != null ? infoFP.GetDependentes() : null;
+
+      // Always rebuilt, so the names of the previous employee never remain on offer.
+      dependenteComboBox.Items.Clear();
+      // The empty first entry lets the combo show no dependent; the custom validator rejects
+      // that empty text.
+      dependenteComboBox.Items.Add(string.Empty);
+
+      if (dependentes != null)
+      {
+        foreach (Dependente d in dependentes)
         {
-          dependenteComboBox.Items.Clear();
-          // The empty first entry lets the combo show no dependent; the custom validator rejects
-          // that empty text.
-          dependenteComboBox.Items.Add(string.Empty);
-
-          foreach (Dependente d in dependentes)
-          {
-            dependenteComboBox.Items.Add(d.Nome);
-          }
+          dependenteComboBox.Items.Add(d.Nome);
         }
       }
     }
@@ -297,6 +294,13 @@
         e.ErrorMessage = "O dependente deve ser informado.";
         valorDependenteCustomValidator.ControlToValidate = dependenteComboBox;
       }
+      // The combo text may be a name that the current employee does not have.
+      else if (GetDependente(dependenteComboBox.Text) == null)
+      {
+        e.IsValid = false;
+        e.ErrorMessage = "O dependente informado não pertence ao funcionário.";
+        valorDependenteCustomValidator.ControlToValidate = dependenteComboBox;
+      }
     }
   }
 }
